FwdQuery loses line breaks in long replies. When a reply arrives in more than one piece and a line break falls where two pieces meet, the break disappears and two lines run together, so multi-line output from an instrument is silently corrupted. The text returned should keep every interior line break, with only the ends of the whole reply stripped. Short replies, quote removal, status codes and partial text after a timeout should stay as they are.

The receive loop in FwdQuery handles two good statuses. SUCCESS_MAXCNT means a filled piece with more to follow, and SUCCESS means the last piece. In both branches the piece is decoded, stripped of '\r', '\n' and '\0' at both ends, and then joined to rcv. That stripping is right for the end of a reply but wrong for the end of a piece, because where a piece ends depends only on the buffer filling up. A line break that lands there is content, and it is thrown away.

Take a first piece that ends in "A=1\r\n" and returns SUCCESS_MAXCNT, followed by "B=2\r\n" with SUCCESS. Today rcv ends in "A=1B=2". It should end in "A=1\r\nB=2". If the boundary falls between '\r' and '\n', each side loses its half and the result is the same run-together text. If it falls inside a line, such as "A=" then "1\r\nB=2\r\n", nothing is lost, so the damage comes and goes with the length of the reply. The status is SUCCESS either way, so a caller has no hint that the text is wrong.

I want to keep the untrimmed text in a StringBuilder of its own and derive rcv from all of it each time a piece arrives. Simply dropping the trim from the SUCCESS_MAXCNT branch is not enough: the last piece would still lose a leading line break, and a reply's own leading breaks would no longer be stripped when it spans several pieces. Working out rcv only on SUCCESS would be cheaper, but a timeout or cancel in the middle of a reply leaves the text so far in rcv today, and I don't want to take that away. Rebuilding the string for each piece costs about what the present concatenation and Replace over the whole of rcv already cost.

The '\0' character needs separate thought. I treat it as padding, not content, and the native side may probably leave one at the end of a piece, which the present trim would hide. I therefore still strip '\0' from each piece and leave only '\r' and '\n' to the trim over the whole text. For a one-piece reply the outcome is identical: "\"OK\"\r\n" gives "OK" before and after. Quotes are still removed after trimming, any other status except ERR_RECEIVE still returns at once with rcv untouched by that receive, and the transfer time is still updated only on SUCCESS.

Both good statuses then share one append, so the branches can't drift apart. The SCPI forwarding code calls this with a null id and compares the result with SUCCESS, which is unaffected; it will just see line breaks that used to vanish from long replies. Whether anything downstream relies on the joined text still has to be checked, though that seems unlikely. A test should pin down a break exactly at a boundary, a "\r\n" pair split across one, a one-piece quoted reply, and a timeout after one filled piece.

@@ -602,6 +602,8 @@
 
         // 受信
         rcv = "";
+        // Untrimmed text of the whole response so far; rcv is always derived from it.
+        System.Text.StringBuilder received = new System.Text.StringBuilder();
 
         // タイムアウト（tout）になるまで500ms間隔で受信を繰り返す。
         while(timecount < tout || tout == uint.MaxValue)
@@ -617,24 +619,23 @@
           ret = (Remotes.RET)CRemote_FwdReceive(Instance(), lpRecvBuffer, (uint)lpRecvBuffer.Length, out pulRetCount);
           if (ret != Remotes.RET.ERR_RECEIVE)
           {
+            if ((ret != Remotes.RET.SUCCESS) && (ret != Remotes.RET.SUCCESS_MAXCNT))
+            {
+              return ret;
+            }
+
+            // SUCCESS_MAXCNT adds one filled chunk and keeps reading without consuming timeout, so
+            // responses longer than 1024 bytes are assembled across iterations. A chunk loses only
+            // its '\0' padding; line breaks are trimmed from the ends of the whole text, because one
+            // at a chunk boundary belongs to the response.
+            received.Append(System.Text.Encoding.ASCII.GetString(lpRecvBuffer, 0, (int)pulRetCount).Trim('\0'));
+            rcv = received.ToString().Trim('\r', '\n', '\0');
+            rcv = rcv.Replace("\"", "");
+
             if (ret == Remotes.RET.SUCCESS)
             {
-              rcv = rcv + System.Text.Encoding.ASCII.GetString(lpRecvBuffer, 0, (int)pulRetCount).Trim('\r', '\n', '\0');
-              rcv = rcv.Replace("\"", "");
               m_LastSendRecvTime = DateTime.Now;    // 直前通信時間を更新
               return (ret);
-            }
-            else if( ret==Remotes.RET.SUCCESS_MAXCNT )
-            {
-              // SUCCESS_MAXCNT adds one filled chunk and keeps reading without consuming timeout.
-              // Each chunk is trimmed separately before being appended, so responses longer than
-              // 1024 bytes are assembled across iterations.
-              rcv = rcv + System.Text.Encoding.ASCII.GetString(lpRecvBuffer, 0, (int)pulRetCount).Trim('\r', '\n', '\0');
-              rcv = rcv.Replace("\"", "");
-            }
-            else
-            {
-              return ret;
             }
           }
                       //受信* 無しメッセージの場合
